Today a person's appearances can only be fetched as the single latest visit or as the whole history, and the whole history lacks names and times. A check-in screen needs one person's complete visit records for a chosen calendar day, in time order.

Appearances are read in two ways. GetLastAppear builds its query with EscapeSql, sorts by timeAppear descending and turns the first row into a full AppearObj. GetListAppear returns every non-deleted visit as Appear objects. Its own comment says only id, personID, imagePath and percent are filled in, and the query has no order by. So a caller who wants "what did this person do on 2 January" has to load everything, and it still gets no timestamps to filter on.

I want a new method on AppearMgr that takes a personID and a DateTime, and returns a List<AppearObj> for that calendar day, oldest first. I use AppearObj and not Appear because AppearObj(DataRow) already parses every column, timeAppear and fullName included, and this is the same path GetLastAppear uses. I build the query the way GetLastAppear does, with string.Format and EscapeSql, rather than the placeholder form in GetListAppear. That placeholder call passes a single value, and I do not want to assume LoadData takes several. Inserts store timeAppear as fixed-width "yyyy-MM-dd HH:mm:ss" text, and the comment in Save says text order is chronological. So a half-open text range from the day's midnight up to, but not including, the next midnight selects exactly that day.

For example, a day of 2 January 2026 at 14:05:09 gives the bounds '2026-01-02 00:00:00' and '2026-01-03 00:00:00'. A row stamped '2026-01-02 23:59:59' is included. A row stamped '2026-01-03 00:00:00' is not. Today neither existing method can answer this. GetLastAppear gives only the newest row, on whatever day it falls, and GetListAppear gives every row with no time. The time part of the argument is dropped through day.Date, so any moment in the day selects the same range.

As with GetListAppear, a null DataSet gives null and no matching rows give an empty list. Rows inserted by AddAppear have no fullName. Their DBNull converts to an empty string through ToString, so AppearObj(row) still works. Existing methods and callers are untouched. I also extend the header comment to list the new lookup. A test should insert visits on both sides of midnight and check that only the same-day ones come back, in ascending time.

@@ -2,7 +2,7 @@
  * Stores and reads face-recognition appearance records in the Appear table. AppearObj holds one
  * record and is filled either from a query result row or from an Appear, and can insert itself or
  * render itself as an array of strings. AppearMgr, reached through GetInstance, inserts
- * appearances and loads a person's latest visit or list of visits. Text values go through
+ * appearances and loads a person's latest visit, list of visits or visits on a single day. Text values go through
  * EscapeSql before being placed into SQL strings, while GetListAppear passes its value separately
  * from the query text.
  */
@@ -161,6 +161,21 @@
         }
 
         /// <summary>
+        /// The person's visits on the calendar day of the given date, oldest first, as full
+        /// records. Null when the query fails; an empty list when there are none.
+        /// </summary>
+        public List<AppearObj> GetAppearsOnDay(string personID, DateTime day)
+        {
+            string sql = string.Format("select * from Appear where personID='{0}' and isDeleted='0' and timeAppear >= '{1}' and timeAppear < '{2}' order by timeAppear asc", EscapeSql(personID), day.Date.ToString("yyyy-MM-dd HH:mm:ss"), day.Date.AddDays(1).ToString("yyyy-MM-dd HH:mm:ss"));
+            DataSet data = TGMTsqlite.GetInstance().LoadData(sql);
+            if (data == null)
+            {
+                return null;
+            }
+            return data.Tables[0].Rows.Cast<DataRow>().Select(row => new AppearObj(row)).ToList();
+        }
+
+        /// <summary>
         /// The person's visits, or null when the query fails.
         /// </summary>
         public List<Appear> GetListAppear(string personID)
